Lost-session records can only be loaded one at a time. Code that has several ids, such as a page showing a selection of sessions, has to repeat the single load and set up a new service client for every record, then wrap each model by hand to place it in a tree.

Please make it possible to load a set of lost sessions by their ids in one go over one client, either as plain models or as value nodes ready for a collection. Results should follow the order of the ids given, repeats included. Loading a single record must behave as it does today.

GetById is the only loader on FenlalioLostSessionModel. It builds a request from the current user context, sets the Id, opens a LoggingServiceClient in a using block for exactly one call, and transforms the QueryResult into a new model once the client is gone. That is fine for one record. For a handful of ids it means the caller writes the loop, and every pass creates and disposes its own client. If the caller wants tree nodes, it also has to call the FenlalioLostSessionModelValueNode constructor for each model.

The logging contract may have some query that takes many ids, but the only operation I can rely on here is FenlalioLostSessionGetById, so I build the batch from that. It still makes one service call per id. What it saves is the repeated client setup and teardown, plus the loop in each caller. Adding a real bulk operation would change the service contract, which is a much bigger step than this needs, and GetByIds could later move onto such an operation without its callers noticing.

Both loaders need the same request, with the same user context and an Id, so I move that construction into a private CreateGetByIdRequest. I considered making GetById a batch of one, but that would create the client before the request is built, whereas today the request comes first. Keeping GetById's own body and swapping only the request construction for the helper leaves its order of steps, its result and its exceptions alone. In the batch, the request is created inside the client's using block, because ids are read as the loop goes. That is acceptable for a new method with no existing callers.

GetById deliberately keeps the response outside the using block so that the transform runs after the client is disposed. I follow the same shape in GetByIds: the responses go into a list declared before the block, and the conversion to models happens after it. That way the client is held only for the service calls and not for the mapping. If any call throws, the exception leaves the method and no partial list comes back, which I prefer to a result whose positions no longer match the ids.

Take the ids 12, 7 and 12. Today a caller makes three GetById calls, with three clients and three requests, and gathers the models itself. With GetByIds the same ids use one client and three requests, and the returned list holds the models for 12, 7 and 12 in that order. I do not collapse the repeat: each position gets its own new FenlalioLostSessionModel, just as separate calls give now, and sharing one model between two places in a tree is probably unsafe. An empty sequence gives an empty list, with a client created but never called. For a lone id 12, GetById still sends one request with Id 12 and returns one model.

For trees, I put a GetByIds on the value node type that wraps each loaded model through the existing constructor. The adapter already fills its lists by adding a FenlalioLostSessionModelValueNode per model, so a list of those nodes is a useful thing to hand back. I return a plain List and do not fill a FenlalioLostSessionModelCollection, since how nodes attach to a parent belongs to the generated bases. The opening comment has to change as well, because it speaks of loading one record and says the value node adds nothing to its base.

A test should pin down the order and the count, with a repeated id giving two distinct model instances, and an empty input giving an empty list with no service call. It should also check that the value nodes come out in the same order as the models. One thing still to be checked is an id with no record: the batch passes its QueryResult to the same Transform overload as GetById, so that position should get whatever GetById gives for it, but whether a value node accepts that result depends on the base constructor.

@@ -1,10 +1,12 @@
 /*
- * Loads one lost-session record from the logging service and wraps it in a model, alongside thin
- * concrete types (value node, collection, value-node collection, validator) that add nothing to
- * their generated bases. GetById sends a request carrying the current user context, then passes
- * the response's QueryResult through LoggingModelsAdapter into a freshly constructed model.
+ * Loads lost-session records from the logging service, singly or by a set of ids, and wraps them
+ * in models, alongside thin concrete types (value node, collection, value-node collection,
+ * validator) over generated bases; the value node can also load a set of ids as nodes. GetById
+ * sends a request carrying the current user context, then passes the response's QueryResult through
+ * LoggingModelsAdapter into a freshly constructed model; GetByIds does this per id over one client.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcBase.Logging.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
@@ -15,8 +17,7 @@
     {
         public static FenlalioLostSessionModel GetById(long id)
         {
-            var requestMessage = new Fenlalio.CommonLibrary.Services.Contracts.Logging.FenlalioLostSessionGetByIdRequestMessage(MvcLib.STS.UserContext.CurrentUserContext);
-            requestMessage.Id = id;
+            var requestMessage = CreateGetByIdRequest(id);
             Fenlalio.CommonLibrary.Services.Contracts.Logging.FenlalioLostSessionGetByIdResponseMessage responseMessage;
             // The using block disposes the service client right after the single call, and the
             // response is held in a variable declared outside the block so it outlives the client.
@@ -25,6 +26,29 @@
                 responseMessage = client.FenlalioLostSessionGetById(requestMessage);
             }
             return LoggingModelsAdapter.Transform(new FenlalioLostSessionModel(), responseMessage.QueryResult);
+        }
+
+        /// <summary>
+        /// Loads one model per given id over a single service client, in the order of the ids.
+        /// </summary>
+        public static List<FenlalioLostSessionModel> GetByIds(IEnumerable<long> ids)
+        {
+            var responseMessages = new List<Fenlalio.CommonLibrary.Services.Contracts.Logging.FenlalioLostSessionGetByIdResponseMessage>();
+            using (var client = new Fenlalio.CommonLibrary.Services.Contracts.Logging.LoggingServiceClient())
+            {
+                foreach (var id in ids)
+                {
+                    responseMessages.Add(client.FenlalioLostSessionGetById(CreateGetByIdRequest(id)));
+                }
+            }
+            return responseMessages.ConvertAll(responseMessage => LoggingModelsAdapter.Transform(new FenlalioLostSessionModel(), responseMessage.QueryResult));
+        }
+
+        private static Fenlalio.CommonLibrary.Services.Contracts.Logging.FenlalioLostSessionGetByIdRequestMessage CreateGetByIdRequest(long id)
+        {
+            var requestMessage = new Fenlalio.CommonLibrary.Services.Contracts.Logging.FenlalioLostSessionGetByIdRequestMessage(MvcLib.STS.UserContext.CurrentUserContext);
+            requestMessage.Id = id;
+            return requestMessage;
         }
     }
 
@@ -40,6 +64,14 @@
         /// </summary>
         public FenlalioLostSessionModelValueNode(FenlalioLostSessionModel value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Loads the models with the given ids and wraps each in its own node, in the order of the ids.
+        /// </summary>
+        public static List<FenlalioLostSessionModelValueNode> GetByIds(IEnumerable<long> ids)
+        {
+            return FenlalioLostSessionModel.GetByIds(ids).ConvertAll(model => new FenlalioLostSessionModelValueNode(model));
         }
     }
     /// <summary>
